When a user changes an item's main unit and the item is already in use, the warning names only one production formula, or only one stocktaking fiscal year, even if several match. The user clears that one, saves again and meets the next. The warning should name every matching formula number, or every matching fiscal year, in sorted order, each once and without blanks. So that the box stays readable, it should spell out at most ten and state how many more there are. With a single match the text should read as it does today, and the edit must still be blocked.

The unit-change check asks the database which production formulas use the item as a raw material, then which fiscal years hold a stocktaking line for it. Both queries can return many rows, and any row at all is enough to refuse the change. The warning, however, is built from dtSearch.Rows[0] alone, so the user learns about one formula or one fiscal year while the rest of the result is thrown away.

That makes the warning a poor guide to the work ahead. Take an item used in formulas 12, 15 and 20. If 12 comes back first, the message says the old unit is used in formula 12 and stops there. Somebody who removes the item from 12 and saves again is then told about 15, and after that about 20. The information is already in memory at the first attempt, so I want the first warning to carry all of it.

Neither query has an ordering, so which row lands at index zero is up to the server. Neither removes duplicates either. The stocktaking query joins header to line, so an item counted on four lines in one fiscal year yields the same title four times. Simply gluing all the rows together would therefore print repeated titles in an arbitrary order. I need distinct values and a stable sequence before a list is worth showing.

I put both into the SQL, with select distinct and an order by on the column that is already selected. Removing duplicates in memory would also work, but it would still fetch every stocktaking line just to discard most of them. The order by is appended after the parsed item ID, with a leading space so it does not run into the number. The joins and the where conditions stay as they are, so an item that matches today still matches. The sort follows the column's own type: if formula numbers are stored as text, 10 sorts ahead of 9. That is acceptable for a warning, though the column type still has to be checked.

A common raw material could sit in dozens of formulas, and a message box with all of them would be hard to read. I cap the list at ten values and count the remainder. With thirteen distinct formulas the first ten are spelled out and the text ends by saying there are 3 more. With exactly ten there is no tail, and with eleven the tail counts 1. Dropping the surplus silently would be worse than today, because the user would take the list for complete.

Since both checks need the same joining and counting, I write it once as a small private method that takes the table and the column name. It sits between the two check methods, next to the limit it uses. It relies on System.Linq, which the file already imports, and casts the row collection to DataRow, so no further assembly reference is needed. The values are joined with the Persian comma and a space, which suits the right-aligned Persian text around them.

Blank values need a decision. A formula with no number, or a year with no title, comes through as an empty string, and in a list that would leave a stray comma with nothing beside it. I skip such values, so they are neither printed nor counted. If the only match is blank, the result is an empty string, which is also what the present expression gives for a null number. The refusal does not depend on this, because it is still decided by dtSearch.Rows.Count and not by the joined text.

For a single match the output does not move. One formula numbered 12 gives 12 from the present expression and 12 from the joined one, with the same words before and after it. I keep the same wording for several numbers instead of adding a plural variant, because the phrase still reads clearly in front of a list. The formula check still returns before stocktaking is looked at, so one warning still carries one kind of reason.

I leave the document check alone. It picks a header table according to the type of a line, so naming every document would mean resolving many types and numbers, which is a much larger job. The method's summary should say plainly that a document warning names one document, so nobody expects a full list there. The method keeps its name, its lack of parameters and its bool result, so the save handler that compares it with false works as before.

A test should pin down the joined text for one value, for exactly ten, for eleven, and for a mix containing a blank. Against a database, it should confirm that an item on several stocktaking lines in one fiscal year shows that title once, and that formulas 12, 15 and 20 all appear in a single warning while the method still returns false.

@@ -4,7 +4,8 @@
  * right-aligned message box. Check_Changed_Vahede_Kala_When_Edit_Kala compares the unit picked in
  * cmbVahed_Kala with Old_ID_tblVahede_Kala. When they differ, it queries production formulas,
  * stocktaking records and then one line in tbl_F_Aglm to find a document that uses the item in the
- * grid's current row. Check_Mojodi_Kala_When_Del_AvalDore reads the item's stored balance through
+ * grid's current row. The formula and stocktaking warnings list all matches, up to a fixed limit.
+ * Check_Mojodi_Kala_When_Del_AvalDore reads the item's stored balance through
  * a stored procedure chosen by a global setting. It then tests whether taking the opening quantity
  * out of that balance would drive stock below zero. Both methods share the form's dtSearch table
  * or dtOld_Kala row and return false to block the operation.
@@ -35,7 +36,9 @@
         /// found. The ID always comes from the ID_tbl_Kala cell of DGKala's current row, so a row
         /// must be selected. The checks run in a fixed order: formula, stocktaking, then document
         /// line. The first hit shows one warning and returns false, so the message carries only one
-        /// reason.
+        /// reason. A formula warning names every matching formula and a stocktaking warning every
+        /// matching fiscal year, spelling out at most Max_Values_In_Msg of them. A document warning
+        /// names one document.
         /// </summary>
         bool Check_Changed_Vahede_Kala_When_Edit_Kala()
         {
@@ -59,14 +62,16 @@
                 // formula lines, and joined to the formula header to get its number. The ID is
                 // parsed to long before it is concatenated, so a non-numeric cell throws and is
                 // caught below.
-                dtSearch = anbar_class.select(@"select Number_Formol_Tld from tbl_F_Aglm_Formol_Tld 
+                dtSearch = anbar_class.select(@"select distinct Number_Formol_Tld from tbl_F_Aglm_Formol_Tld 
                                                 inner join tbl_Formol_Tld on tbl_F_Aglm_Formol_Tld.ID_tbl_Formol_Tld=tbl_Formol_Tld.ID_tbl_Formol_Tld
-                                                where ID_tbl_Kala_Mavad=" + long.Parse(DGKala["ID_tbl_Kala", DGKala.CurrentRow.Index].Value.ToString()));
-
-                // Only the first matching formula is named, even if the item appears in several.
+                                                where ID_tbl_Kala_Mavad=" + long.Parse(DGKala["ID_tbl_Kala", DGKala.CurrentRow.Index].Value.ToString()) +
+                                                " order by Number_Formol_Tld");
+
+                // All matching formulas are named in one warning, so the user does not discover
+                // them one save at a time.
                 if (dtSearch.Rows.Count > 0)
                 {
-                    msg += " در فرمول تولید به شماره " + dtSearch.Rows[0]["Number_Formol_Tld"].ToString() + Environment.NewLine;
+                    msg += " در فرمول تولید به شماره " + Join_Values_For_Msg(dtSearch, "Number_Formol_Tld") + Environment.NewLine;
                     msg += ".استفاده شده است";
 
                     // The box is shown with an OK button only. The extra label strings are passed
@@ -82,12 +87,14 @@
                 }
 
 
-                // Three tables are joined so the warning can name the fiscal year title of the
-                // stocktaking header whose line holds this item.
-                dtSearch = anbar_class.select(@"select Title_SalMaly from tbl_Anb_G 
+                // Three tables are joined so the warning can name the fiscal year title of every
+                // stocktaking header whose line holds this item. An item is often counted on
+                // several lines of one year, so each title is fetched only once.
+                dtSearch = anbar_class.select(@"select distinct Title_SalMaly from tbl_Anb_G 
                                                inner join tbl_F_Aglm_Anb_G on tbl_Anb_G.ID_tbl_Anb_G=tbl_F_Aglm_Anb_G.ID_tbl_Anb_G
                                                inner join tbl_SalMaly on tbl_Anb_G.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly
-                                               where ID_tbl_Kala=" + long.Parse(DGKala["ID_tbl_Kala", DGKala.CurrentRow.Index].Value.ToString()));
+                                               where ID_tbl_Kala=" + long.Parse(DGKala["ID_tbl_Kala", DGKala.CurrentRow.Index].Value.ToString()) +
+                                               " order by Title_SalMaly");
 
                 // A stocktaking line in any fiscal year blocks the change, not just the current
                 // year.
@@ -95,7 +102,7 @@
                 {
                     // This only appends to msg, so the text is the base prefix plus this
                     // fiscal-year clause.
-                    msg += " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + Environment.NewLine;
+                    msg += " در سال مالی " + Join_Values_For_Msg(dtSearch, "Title_SalMaly") + Environment.NewLine;
                     msg += ".در انبارگردانی استفاده شده است";
 
                     MsgBox.ShowMessage(0, msg, "خطا", "تاييد",
@@ -569,6 +576,31 @@
             }
         }
 
+        // The most values one warning spells out. Further ones are only counted, so the message
+        // box keeps a readable size.
+        const int Max_Values_In_Msg = 10;
+
+        /// <summary>
+        /// Joins one column of all rows into a single text for a warning, in the order of the rows.
+        /// Blank values are skipped. When more than Max_Values_In_Msg values remain, the text ends
+        /// with the number of values left out.
+        /// </summary>
+        string Join_Values_For_Msg(DataTable dtValues, string columnName)
+        {
+            string[] values = dtValues.Rows.Cast<DataRow>()
+                .Select(row => row[columnName].ToString())
+                .Where(value => value.Trim() != "")
+                .ToArray();
+
+            string text = string.Join("، ", values.Take(Max_Values_In_Msg).ToArray());
+
+            // The user must be able to tell that the list is not complete.
+            if (values.Length > Max_Values_In_Msg)
+                text += " و " + (values.Length - Max_Values_In_Msg).ToString() + " مورد دیگر";
+
+            return text;
+        }
+
         /// <summary>
         /// Returns false to stop removal of the item's opening quantity when the stored balance
         /// minus that quantity would be negative. Two cases block it: the item has no
